Filling an entry of the team search UI creates garbage every time, even when the entry was filled before. Each SetInfo or SetTeamInfo call builds new click handler objects and looks up the event listener again, and the member count text allocates more than it needs to. With a whole list refilled at once, this adds up to avoidable collector work while the window is open. Refilling an entry should cost no more than updating what it shows. Texts, requests, message 1006 and the effect of clicks must stay exactly as they are.

Both fill methods end by assigning a lambda to onClick, and both lambdas use the _data parameter. A lambda that captures a parameter makes the compiler allocate a closure object on every call of the method, and the assignment then allocates a delegate on top. UIEventListener.Get also runs on every call, and that is a component lookup on a game object that does not change between fills. None of this produces anything new on a second fill: the handler does the same thing, only for another data object.

The member count has a smaller cost of the same sort. The expression joins _data.number, a slash and a number chosen by the conditional. Written that way, older C# compilers pass the two numbers to string.Concat as objects, which boxes both. Calling ToString on each side first gives the same characters without the boxes. The strings themselves still have to be made, so I count this as a small gain that comes with the larger one, not as the main point.

The main step is to separate what changes per fill from what does not. The data object changes, so it goes into a field that the next fill overwrites. The listener and the delegate do not change, so the entry creates them on first use and keeps them. The handlers become ordinary methods that read the field. The old lambdas read _data.id and _data.uid at click time through a reference, not a copied value. Keeping the reference preserves that, including the case where somebody alters the object after the fill. It also spares me from guessing the types of those members.

I considered binding once and never touching onClick again. That would be slightly cheaper, but today each fill replaces whatever handler is on the listener, as the comment in SetInfo says. If other code puts its own handler on the entry between fills, binding once would leave that handler in place. Assigning a kept delegate is only a field write, so I still do it on every fill and the replacing behaviour remains. I also decided against returning early when the same data object comes in again, because its contents may have changed in place and the labels would then go stale.

Take an entry filled with a team of uid 7 and number 3 and no TeamRef, then refilled with a team of uid 9 and number 4. Today the label shows "3/5" and then "4/5", and each fill creates a closure, a delegate and, with an older compiler, two boxes, and performs one lookup. A click after the second fill asks to join 9. With the new lines the labels read the same and the click still asks for 9. The first fill does one lookup and creates one delegate; the second does neither and creates no closure.

The type entries follow the same pattern. Filling with a type of id 2 and then id 5 leaves a click that asks for 5, before and after. If SetInfo gets null, it does nothing today and the earlier binding stays active. I store the data only inside the existing null check, so a click after a null fill still acts on the last real type. The join button works likewise: its data is stored in the block that binds it, next to the assignment.

FindTeamWnd keeps a list of TeamTypeUI and gets the component from an object, which it probably instantiates from a prefab. The new fields are private and not marked for serialization, so Unity does not copy them to a clone, and every clone finds its own listener on its first fill. If a listener component is destroyed, Unity's null comparison reports it as null and the next fill fetches it again. One assumption remains to be checked: addTeamBtn is public, and nobody should point it at another button after the first fill. It is most likely set in the inspector only.

The handler names need a little care, since NGUI sends messages such as OnClick to components by name. I use OnClickType and OnClickAddTeam so that neither is called a second time through that route. The team membership check moves into the join handler together with its comment, so it still runs at click time and not at fill time. The message 1006 branch moves along with it unchanged.

A test should fill one entry twice with different data, invoke onClick and confirm that only the second id or uid is requested. It should also set a foreign handler between two fills and confirm that the second fill replaces it. Another case should join a team after the fill and expect 1006 with no request. The count text deserves a check with and without a TeamRef. For the cost itself, the profiler's allocation column on a second fill should show only the strings and whatever the labels do.

@@ -3,6 +3,7 @@
  * description and makes the whole entry ask the server for teams of that type. SetTeamInfo shows a
  * listed team's leader, requirements and member count, and binds the join button to ask to join
  * that team. A player already in a team gets client message 1006 instead of a request.
+ * Entries can be refilled at any time; a refill swaps the data and keeps the click handlers.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public UILabel needLev;
     public UILabel peopleNum;
     public UIButton addTeamBtn;
+
+    // Data of the latest fill, read by the click handlers.
+    private TeamRef typeData;
+    private st.net.NetBase.select_speediness_team_list teamData;
+    // Made on the first fill and kept, so that a refill allocates no handler.
+    private UIEventListener typeListener;
+    private UIEventListener.VoidDelegate typeClick;
+    private UIEventListener addTeamListener;
+    private UIEventListener.VoidDelegate addTeamClick;
     #endregion
     #region 接口
     public void SetInfo(TeamRef _data)
@@ -26,12 +36,15 @@
             {
                 typeName.text = _data.des;
             }
-            // Bound on the entry's own object; reassigning onClick replaces the handler when the
-            // entry is reused.
-            UIEventListener.Get(gameObject).onClick = (GameObject a) =>
-              {
-                  GameCenter.teamMng.C2S_AskFindTeamType(_data.id);
-              };
+            typeData = _data;
+            if(typeListener==null)
+            {
+                typeListener = UIEventListener.Get(gameObject);
+                typeClick = OnClickType;
+            }
+            // Bound on the entry's own object; assigned on every fill so that it replaces any
+            // other handler when the entry is reused.
+            typeListener.onClick = typeClick;
         }
     }
     public void SetTeamInfo(st.net.NetBase.select_speediness_team_list _data,TeamRef _team)
@@ -58,25 +71,38 @@
             {
                 // Shown as current/limit, with the limit from TeamRef or 5 without one; e.g.
                 // "3/5".
-                peopleNum.text = _data.number + "/" + (_team != null ? _team.num : 5);
+                peopleNum.text = _data.number.ToString() + "/" + (_team != null ? _team.num : 5).ToString();
             }
             if(addTeamBtn!=null)
             {
-                UIEventListener.Get(addTeamBtn.gameObject).onClick = (GameObject a) =>
-                 {
-                     // Team membership is checked at click time, not when the entry is filled.
-                     if(!GameCenter.teamMng.isInTeam)
-                     {
-                         GameCenter.teamMng.C2S_AskAddToTeam(_data.uid);
-                     }
-                     else
-                     {
-                         GameCenter.messageMng.AddClientMsg(1006); //已经在队伍中不能加入其他队伍
-                     }                     
-                 };
+                teamData = _data;
+                if(addTeamListener==null)
+                {
+                    addTeamListener = UIEventListener.Get(addTeamBtn.gameObject);
+                    addTeamClick = OnClickAddTeam;
+                }
+                addTeamListener.onClick = addTeamClick;
             }
         }
 
     }
     #endregion
+    #region 点击事件
+    private void OnClickType(GameObject _go)
+    {
+        GameCenter.teamMng.C2S_AskFindTeamType(typeData.id);
+    }
+    private void OnClickAddTeam(GameObject _go)
+    {
+        // Team membership is checked at click time, not when the entry is filled.
+        if(!GameCenter.teamMng.isInTeam)
+        {
+            GameCenter.teamMng.C2S_AskAddToTeam(teamData.uid);
+        }
+        else
+        {
+            GameCenter.messageMng.AddClientMsg(1006); //已经在队伍中不能加入其他队伍
+        }
+    }
+    #endregion
 }
